The tracking of which object types had their exclusion policies change gives wrong answers. When the set of allowed types changes but keeps its size, a type can be compared with a different type, so a real change is missed. When the size differs, every type is marked and an error is logged, even on the first run. Two identical exclusion policies swapped for another identical pair can also go unnoticed. We want exactly the types that are new, gone or have different exclusions marked, with the usual info messages and no error for a changed type set.

MergeExcludesCaching decides which object types had their exclusion policies change since the previous run. It compares a count and a hash per type, and puts each type that differs into ChangedExcludesByObjectType. StaticCategoriesProcessor checks that set for every excluding policy, so a missed type probably means stale exclusion results and a wrongly marked type means needless work. The bookkeeping therefore has to be right per type, and at the moment it is not, for two separate reasons.

The first is how old and new entries are matched. The code walks both sorted dictionaries in step and pairs entries by position. That is only correct while both hold the same keys. The guard in front checks that the counts are equal, which is weaker: one type dropped and another allowed leaves the count alone and shifts the pairs.

Take a previous run with type A without exclusions and type B with one exclusion whose hash is 7. In the next run the allowed types are B and C, and neither has any exclusion. Today B, with count 0 and hash 0, is compared with A, which also has 0 and 0, so B is not marked by this comparison although it has just lost its exclusion. C is compared with the old B and gets marked by accident. A, which is gone, is never considered. Looked up by key, B differs from its own old entry and is marked, C has no old entry and is marked, and A is missing from the new dictionary and is marked.

The guard itself is the blunt side of the same problem. When the counts differ, every old and every new type is marked, an error is written and the method returns early. Allowing one extra type thus marks all the others, even those whose exclusions are identical. It also fires on the first run whenever any type is allowed, because the previous dictionary starts empty, so an ordinary start logs an error.

I could keep the positional walk and add a check that the paired keys are equal, falling back to marking everything. That would close the missed case but keep the over-marking and the misleading error. A lookup by key makes the size check unnecessary: a first loop handles types that disappeared, and a second handles types that are new or differ. On the first run no type has an old entry, so every allowed type is still marked, which is the right result when nothing is known yet. The method also no longer returns early, so the info messages that follow the comparison are written in that case too.

The second reason is the hash. Key hashes are combined with XOR, which is independent of order but cancels equal values. Two exclusion policies of the same type with the same template probably yield the same assembly key, so together they contribute nothing. With key hash 5 twice the result is count 2 and hash 0. If both are switched to a template with key hash 9, the result is again count 2 and hash 0, and the comparison sees no difference.

The cached check just below covers part of this, because an assembly whose cached flag is false marks its type regardless of count and hash. It does not help when the new template's assembly is already cached, for instance because some other policy or category uses it. That makes the miss depend on unrelated settings, which is a poor property for change detection.

Adding the hashes instead keeps the independence from order and does not cancel duplicates: the two pairs above give 10 and 18. I do the addition in an unchecked block, since hash codes can be large and overflow should simply wrap whatever the build settings are. A sum can still collide for unlucky values, just as XOR can. Storing the full set of keys per type would be exact, but it means reshaping ExcludeCachingData, and I prefer to leave that type alone for a remaining risk that is small.

The stored values live only in a private static dictionary and are compared only with values computed the same way, so changing the formula needs no migration. The comment on that dictionary should say that the comparison is per type and that an empty previous state marks everything. The worked example next to the comparison describes the XOR and has to describe the sum instead.

Tests should pin down the B and C case above, including that A is marked. They should also cover one type added while another keeps its exclusions, where only the added one is marked, the first run marking all allowed types without an error, and an identical pair replaced by another identical pair whose assembly is already cached. Reordering the same policies must still mark nothing. Since ChangedExcludesByObjectType accumulates, each test should call OnSuccessfulCatalogUpdate between runs.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Exclusion count and hash for each allowed object type from the last InitPolicies run,
-		/// compared with each new run.
+		/// compared type by type with each new run. Empty until the first run, which therefore
+		/// marks every allowed type as changed.
 		/// </summary>
 		private static SortedDictionary<BvObjectTypeKey, ExcludeCachingData> ExcludesCaching = new SortedDictionary<BvObjectTypeKey, ExcludeCachingData>();
 
@@ -79,38 +80,32 @@
 
 		private static void MergeExcludesCaching(SortedDictionary<BvObjectTypeKey, ExcludeCachingData> newExcludesCaching)
 		{
-			// Different sizes mean positions cannot be matched, so every old and new type is
-			// marked as changed.
-			if (newExcludesCaching.Count != ExcludesCaching.Count)
-			{
-				foreach (var bvObjectType in ExcludesCaching.Keys)
+			// The allowed type set can differ between runs, so entries are matched by key. Types
+			// that are no longer allowed are marked as changed.
+			foreach (var bvObjectType in ExcludesCaching.Keys)
+			{
+				if (!newExcludesCaching.ContainsKey(bvObjectType))
 				{
 					ChangedExcludesByObjectType.Add(bvObjectType);
 				}
-				foreach (var bvObjectType in newExcludesCaching.Keys)
-				{
-					ChangedExcludesByObjectType.Add(bvObjectType);
-				}
-				BaseLog.WriteError("Error while comparing excludes caching");
-				ExcludesCaching = newExcludesCaching;
-				return;
-			}
-			// Both dictionaries are sorted by the same key comparer and have equal counts, so
-			// entries are paired by position. This matches keys as long as the allowed type set is
-			// the same.
-			using var excludesCachingEnumerator = newExcludesCaching.GetEnumerator();
-			using var currentExcludesCachingEnumerator = ExcludesCaching.GetEnumerator();
-			while (excludesCachingEnumerator.MoveNext() && currentExcludesCachingEnumerator.MoveNext())
-			{
-				var excludeCachingData = excludesCachingEnumerator.Current.Value;
-				var currentExcludeCachingData = currentExcludesCachingEnumerator.Current.Value;
+			}
+			foreach (var kv in newExcludesCaching)
+			{
+				var excludeCachingData = kv.Value;
+				// A type without an entry from the previous run has nothing to compare with and is
+				// marked as changed.
+				if (!ExcludesCaching.TryGetValue(kv.Key, out var currentExcludeCachingData))
+				{
+					ChangedExcludesByObjectType.Add(kv.Key);
+					continue;
+				}
 				// Example: two exclusion policies with key hashes h1 and h2 give count 2 and hash
-				// h1^h2. Their order does not matter, while replacing either one changes the hash
-				// in most cases.
+				// h1+h2. Their order does not matter, while replacing either one or both changes
+				// the hash in most cases.
 				if (excludeCachingData.ExcludesCount != currentExcludeCachingData.ExcludesCount ||
 					excludeCachingData.ExcludesHash != currentExcludeCachingData.ExcludesHash)
 				{
-					ChangedExcludesByObjectType.Add(excludesCachingEnumerator.Current.Key);
+					ChangedExcludesByObjectType.Add(kv.Key);
 				}
 			}
 			// Logs every type in the set, including ones added by earlier runs or by InitPolicies.
@@ -149,7 +144,12 @@
 				// then logs the error and skips the later steps.
 				ExcludeCachingData excludeCachingData = newExcludesCaching[objectType];
 				excludeCachingData.ExcludesCount++;
-				excludeCachingData.ExcludesHash ^= assembly.Key.GetHashCode();
+				// Hashes are added, not XORed, so that two policies with the same key do not cancel
+				// each other out. Overflow just wraps.
+				unchecked
+				{
+					excludeCachingData.ExcludesHash += assembly.Key.GetHashCode();
+				}
 				// An assembly whose cached flag is false marks its type changed even when count
 				// and hash match the previous run.
 				if (!assembly.cached)
